Today's Midas count is known only to the Midas dialog, and only if that dialog exists when the server's reply arrives. Otherwise the number is dropped, and no other part of the client can find out how often Midas has been used today. Please make the latest count available to the rest of the client at any time, distinguish "not received yet" from zero, and let interested code learn when it changes, for both Midas info and payout replies. A count from before the handlers were last registered must not survive. What the dialogs receive today stays the same.

The gap is plain in On_GSCmd_MIDASINFO. It casts the command, asks the UI manager for DlgMidas, and calls SetTimes with cmd.times_today only if that lookup returns something. The comment beside the call says as much: only the dialog is updated, and no stored state keeps today's count. When the dialog is absent, the handler returns 0 and the number the server has just sent is lost.

The payout reply carries the same number. UEGSS2CMidasGetMoney has its own times_today, and it is the fresher of the two after a player has just used Midas. If I kept the count from the info reply alone, the kept value would be wrong from the first payout onwards until another info reply happened to arrive. So both handlers have to feed one place.

I keep the count in this class, since both replies already arrive here. A separate data object would be the other natural home, but this class has no such object for Midas, and one integer with a flag does not justify inventing one. Reading the number back out of DlgMidas is no alternative either, because the absence of that dialog is exactly the case that loses it.

A bare integer would be misleading, because zero is a legitimate answer meaning that Midas has not been used today. I therefore pair the value with a flag and expose both through TryGetMidasTimes, which returns false with times at 0 until a reply has brought a count. A caller can then show a placeholder instead of claiming zero uses.

Reading on demand covers a panel that opens late, but not one that is already on screen when the count moves. For that I add an event, MidasTimesChanged, which passes the new count. It fires only when the count is the first one known or differs from the one held, so a server that repeats the same figure does not cause pointless redraws. Polling would also work, but it pushes the comparison into every place that cares.

Order matters inside the handlers. I store the count straight after the cast, before any dialog work, so that anything reached from the dialogs and asking for the count gets the new value. I raise the event last, just before the handler returns. A subscriber that throws then cannot stop the payout from being added or a dialog from being refreshed; its exception still leaves the handler, though, which fits a class that already lets a wrong cast throw. This is why storing and notifying are two small helpers and not one.

Take an info reply with times_today of 3 while DlgMidas is absent. Under the present code the lookup gives null, SetTimes is skipped, 0 is returned and the 3 is gone. With the change, TryGetMidasTimes returns true with 3, and subscribers are called once with 3. If a payout reply then arrives with times_today of 4, the kept count becomes 4 and subscribers hear 4. A second info reply that also says 4 leaves the value alone and notifies nobody. If the dialog is present, SetTimes still receives cmd.times_today exactly as before.

Static state needs a moment when it is forgotten, or a count could carry over from one session to the next. Registration is the natural point: UEGSCmdHandler calls RegistGSCmdVIP with itself, so a new handler object probably means a fresh connection, though I should check how often one is created. I clear the value and the flag after the null check, so a call with a null handler, which registers nothing, also forgets nothing. Clearing does not raise the event, since there is no count to pass. The next reply always does, even if it brings the same number as before, because the flag is down again. The method's signature is untouched, so that call keeps working.

One limit remains. The count is today's by the server's calendar, and the client holds it until the next reply. If the day turns over while the player stays online, the old figure stands until the server sends a new one. I do not try to expire it against the local clock, because that clock may disagree with the server about when the day ends, and a guessed zero is worse than the last stated value. Whether the server sends fresh info at the turn of the day still has to be checked.

The conversion to int at the two call sites is deliberate. It gives readers and subscribers one fixed type whatever integer width each command uses for its field, while the dialog goes on receiving the command's own value. Two comments also become false and have to follow: the remark that no stored state keeps the count, and the class summary, which says that Midas info only sets the count on its dialog.

Tests should pin down that the count is unknown after registration and that an info reply of 0 makes it known as 0. They should also show that both reply kinds update it without a dialog, that a repeated value raises no event, and that registering again makes it unknown. One more case is worth having: a subscriber that reads the count from inside the event must see the same number it was passed.

@@ -1,12 +1,55 @@
 /// <summary>
 /// Registers and handles the VIP and Midas game-server replies. VIP info updates the stored VIP
-/// data and refreshes two dialogs, Midas info sets today's count on its dialog, and a Midas payout
-/// adds money and then refreshes the Midas and strength-point dialogs. Unlike the team and trade
+/// data and refreshes two dialogs, Midas info keeps today's count and sets it on its dialog, and a
+/// Midas payout keeps the new count, adds money and then refreshes the Midas and strength-point
+/// dialogs. The kept count can be read at any time until the handlers are registered again, and
+/// changes to it are announced through MidasTimesChanged. Unlike the team and trade
 /// handlers, these use direct casts, so a command of the wrong type throws rather than becoming
 /// null.
 /// </summary>
 public class UEGSCmdVIP
 {
+    // 今日点金次数(服务器最近一次下发的值)
+    private static int midasTimesToday = 0;
+
+    // 注册之后是否已收到过今日点金次数
+    private static bool hasMidasTimes = false;
+
+    /// <summary>
+    /// Raised with today's Midas count at the end of handling a reply that brought a first or
+    /// different count. Not raised when a new registration forgets the count.
+    /// </summary>
+    public static event System.Action<int> MidasTimesChanged;
+
+    /// <summary>
+    /// Reads today's Midas count as the server last sent it. Returns false, with times at 0, while
+    /// no reply has brought a count since the handlers were registered.
+    /// </summary>
+    public static bool TryGetMidasTimes(out int times)
+    {
+        times = midasTimesToday;
+        return hasMidasTimes;
+    }
+
+    // 记录今日点金次数,返回是否为首次收到或有变化
+    private static bool KeepMidasTimes(int times)
+    {
+        bool changed = !hasMidasTimes || times != midasTimesToday;
+        midasTimesToday = times;
+        hasMidasTimes = true;
+        return changed;
+    }
+
+    // 通知今日点金次数变化
+    private static void NotifyMidasTimes()
+    {
+        System.Action<int> timesHandler = MidasTimesChanged;
+        if (timesHandler != null)
+        {
+            timesHandler(midasTimesToday);
+        }
+    }
+
     // 注册
     public static void RegistGSCmdVIP(UEGSCmdHandler handler)
     {
@@ -14,6 +57,10 @@
         {
             return;
         }
+
+        // A new registration starts without a count, so an earlier one is never taken for today's.
+        midasTimesToday = 0;
+        hasMidasTimes = false;
 
         //注册VIP信息回应处理
         handler.RegisterCmdHandler((int)UENetDef.GS_CMD.S2C_CMD_VIPINFO, On_GSCmd_VIPINFO);
@@ -62,11 +109,18 @@
         // 0. 获取cmd server_to_client
         UEGSS2CMidasInfo cmd = (UEGSS2CMidasInfo)gsCmd;
 
+        // Kept even when the dialog is absent, so the count is not lost with it.
+        bool timesChanged = KeepMidasTimes((int)cmd.times_today);
+
         DlgMidas _DlgMidas = UEGlobal.GetUIMan().GetDialog<DlgMidas>();
         if (_DlgMidas != null)
         {
-            // Only the dialog is updated; no stored state keeps today's count here.
             _DlgMidas.SetTimes(cmd.times_today);
+        }
+
+        if (timesChanged)
+        {
+            NotifyMidasTimes();
         }
 
         return 0;
@@ -77,6 +131,9 @@
     {
         // 0. 获取cmd server_to_client
         UEGSS2CMidasGetMoney cmd = (UEGSS2CMidasGetMoney)gsCmd;
+
+        // The payout reply carries the newer count, so it replaces the one from the info reply.
+        bool timesChanged = KeepMidasTimes((int)cmd.times_today);
 
         //更新钱币信息
         UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
@@ -102,6 +159,12 @@
             dlgMount.DisplayMoney();
         }
 
+        // Last, so that a failing subscriber cannot hold up the money or the dialogs above.
+        if (timesChanged)
+        {
+            NotifyMidasTimes();
+        }
+
         return 0;
     }
 }
